The unit label lookup for measurements can only answer for the unit currently set in the configuration, or, for gases, for the ppm entry. Code that already holds another unit code, for instance one kept with a measurement or one being previewed before it is saved, has no way to get the matching label short of altering a configuration object. Let a caller ask for the label of a specific unit code, with the same coding as the settings. Calls that do not ask for this must give exactly what they give today, and a code without a label must give the not-available text.

F24GetMUGas answers one question: which text belongs next to a value of this type. The type picks a label array, and the index into it comes from one of two sources, either a constant 0 or a property of cfg5. For a CO type the index is the byte value of cfg5.UnitCO, for temperatures it is cfg5.UnitT, for Vpitot it is cfg5.PitotUnit. The ppm flag only tells the gas cases to leave the index at 0.

That leaves a gap. The label arrays can hold several units, but from outside only the configured one and, for gases, the first one can be reached. Someone who has a unit code that differs from the present settings would have to build or modify a Configuration5 just to read a string, and doing that on a shared settings object is an unpleasant side effect for a lookup. The alternative, indexing the DataStructs arrays directly, means repeating the mapping from type to array that this method exists to hold.

I want the unit code to be an optional last argument, unit, of type byte?, with null meaning the configured unit. Zero cannot serve as the marker for nothing given, because 0 is a legitimate code: it selects the first label. A nullable value keeps the two apart. The existing signature already uses an optional argument for ppm, so this follows the way the method has grown, and calls with two arguments or with a trailing true keep compiling and mean the same. The report strings code makes both kinds of call, so this matters.

I choose byte? rather than int? because of the two cases that go through Configuration5.GetNormalizedIndex. They pass it a Byte today, and with byte? the expression unit ?? (Byte)cfg5.UnitCO2IR is still a byte, so the call is made with the same argument type as now. An int? would turn that argument into an int, which may or may not be accepted. Every other setting except PitotUnit is cast to Byte as well, so the range fits what the settings carry. PitotUnit is assigned to an int without a cast, and the coalescing there leaves its value untouched when no code is given.

The caller's code has to mean the same as the setting it replaces. For CO2IR and CxHy the setting is not an array index; it is first translated by GetNormalizedIndex with 30 or 29. If I overrode the final index after the switch, which would be a smaller change, a code copied from a CO2IR setting would skip that translation and could select the wrong label. So the substitution belongs inside each case, at the point where the setting is read, and the normalisation then applies to both sources alike.

The interaction with ppm needs a rule. I keep ppm the stronger of the two: the gas cases assign the index only when ppm is false, so with ppm true the index stays 0 whatever unit holds. Giving unit precedence would make the flag mean different things depending on another argument. Temperatures, pressures and Vpitot do not look at ppm now and still will not, so unit applies to them in every call. The O2 types and TYPE_I_ION set the index to 0 without consulting any setting, so there is nothing to substitute, and I leave them alone and say so in the documentation.

Take TYPE_CO with cfg5.UnitCO holding 2. Today the index is 2 and the result is MU_CO_CONCENTRATION[2], provided the array is that long; no argument can produce entry 1. With unit set to 1 the index becomes 1 and the result is MU_CO_CONCENTRATION[1], again if that entry exists. With unit left out it remains 2. With ppm true and unit 1 the index is 0, the same as ppm true gives now.

Take TYPE_T1 with cfg5.UnitT holding 0. Today only entry 0 of MU_TEMPERATURE can come back. With unit 1 the index is 1. With unit 200 the index is 200, which surely lies beyond the array, so the check on mus.Length fails and mu keeps the translated NotAva text it starts with. That check already does what a caller's bad code needs, so I do not validate separately; I only extend its comment, since a caller's code is now another way to get there. For CO2IR and CxHy, what an unknown code yields depends on how GetNormalizedIndex treats it, which still has to be checked.

One consequence is worth stating: because the coalescing operator reads its right side only when the left is null, cfg5 is not touched at all when a code is given. A caller with a code and no settings at hand can therefore pass null for cfg5. The description of the method and the opening comment both speak of the configured unit as the only source, so they have to be reworded along with the behaviour.

Tests should pin down that omitting unit matches the configured label for one type in each family, that unit 0 wins over a nonzero setting, and that a code given for CO2IR or CxHy yields the same label as the same code placed in the settings. They should also cover ppm true together with a unit, a unit on TYPE_O2 having no effect, and 200 on a temperature giving the not-available text.

@@ -1,6 +1,7 @@
 /*
- * Looks up the display label of a measurement's unit from the type and the Configuration5
- * settings. When no label can be chosen, it falls back to the translated not-available text.
+ * Looks up the display label of a measurement's unit from the type and either the Configuration5
+ * settings or a unit code given by the caller. When no label can be chosen, it falls back to the
+ * translated not-available text.
  */
 using System;
 using MITEVEX.Lang;
@@ -14,12 +15,23 @@
     {
         /// <summary>
         /// The type selects a label array and an index into it. O2 types and TYPE_I_ION always use
-        /// index 0, while temperatures, pressures and Vpitot use their configured unit. The gas
-        /// families use their configured unit unless ppm is true, in which case the index stays 0.
-        /// CO2IR and CxHy pass their unit through Configuration5.GetNormalizedIndex before
-        /// indexing.
+        /// index 0, while temperatures, pressures and Vpitot use their unit code. The gas families
+        /// use their unit code unless ppm is true, in which case the index stays 0.
+        /// The unit code is the one given in unit or, when that is null, the one configured in
+        /// cfg5. CO2IR and CxHy pass it through Configuration5.GetNormalizedIndex before indexing.
         /// </summary>
-        public static string F24GetMUGas(MEAS_TYPE_ENUM type, Configuration5 cfg5, bool ppm = false)
+        /// <param name="type">Measurement type whose unit label is wanted.</param>
+        /// <param name="cfg5">
+        /// Settings that supply the unit code when unit is null. Not read when unit is given.
+        /// </param>
+        /// <param name="ppm">True to use index 0 for the gas families, whatever unit says.</param>
+        /// <param name="unit">
+        /// Unit code to use instead of the configured one, in the same coding as the cfg5 setting
+        /// of that type. It has no effect on O2 types and TYPE_I_ION. A code whose index falls
+        /// outside the label array gives the not-available text.
+        /// </param>
+        /// <returns>The unit label, or the translated not-available text.</returns>
+        public static string F24GetMUGas(MEAS_TYPE_ENUM type, Configuration5 cfg5, bool ppm = false, byte? unit = null)
         {
             string mu = LanguageManager.Instance.GetTranslation(Strings.NotAva);
             try
@@ -34,7 +46,7 @@
                     case MEAS_TYPE_ENUM.TYPE_O2_CALC_AIR: i = 0; mus = DataStructs.MU_O2_CONCENTRATION; break;
                     case MEAS_TYPE_ENUM.TYPE_T1:
                     case MEAS_TYPE_ENUM.TYPE_T2:
-                    case MEAS_TYPE_ENUM.TYPE_T1F: i = (Byte)cfg5.UnitT; mus = DataStructs.MU_TEMPERATURE; break;
+                    case MEAS_TYPE_ENUM.TYPE_T1F: i = unit ?? (Byte)cfg5.UnitT; mus = DataStructs.MU_TEMPERATURE; break;
                     case MEAS_TYPE_ENUM.TYPE_CO:
                     case MEAS_TYPE_ENUM.TYPE_CO_DIL:
                     case MEAS_TYPE_ENUM.TYPE_CO_LOW:
@@ -46,10 +58,10 @@
                     case MEAS_TYPE_ENUM.TYPE_CO_EXT: 
                         // The if guards only the assignment to i, so mus is set for every CO type
                         // whatever ppm says; the same holds for each gas case below.
-                        if (!ppm) i = (Byte)cfg5.UnitCO; mus = DataStructs.MU_CO_CONCENTRATION; break;
+                        if (!ppm) i = unit ?? (Byte)cfg5.UnitCO; mus = DataStructs.MU_CO_CONCENTRATION; break;
                     case MEAS_TYPE_ENUM.TYPE_CO2IR_20:
                     case MEAS_TYPE_ENUM.TYPE_CO2IR_50: 
-                        if (!ppm) i = Configuration5.GetNormalizedIndex(30, (Byte)cfg5.UnitCO2IR); mus = DataStructs.MU_CO2IR_CONCENTRATION; break;
+                        if (!ppm) i = Configuration5.GetNormalizedIndex(30, unit ?? (Byte)cfg5.UnitCO2IR); mus = DataStructs.MU_CO2IR_CONCENTRATION; break;
                     case MEAS_TYPE_ENUM.TYPE_NO:
                     case MEAS_TYPE_ENUM.TYPE_NO_LOW:
                     case MEAS_TYPE_ENUM.TYPE_NO2:
@@ -58,34 +70,34 @@
                     case MEAS_TYPE_ENUM.TYPE_NOx_CALC_LOW:
                     case MEAS_TYPE_ENUM.TYPE_NOx_TRUE:
                     case MEAS_TYPE_ENUM.TYPE_NOx_TRUE_LOW:
-                        if (!ppm) i = (Byte)cfg5.UnitNOx; mus = DataStructs.MU_NO_CONCENTRATION; break;
+                        if (!ppm) i = unit ?? (Byte)cfg5.UnitNOx; mus = DataStructs.MU_NO_CONCENTRATION; break;
                     case MEAS_TYPE_ENUM.TYPE_SO2:
                     case MEAS_TYPE_ENUM.TYPE_SO2_LOW:
                     case MEAS_TYPE_ENUM.TYPE_SO2_200_LOW: 
-                        if (!ppm) i = (Byte)cfg5.UnitSO2; mus = DataStructs.MU_SO_CONCENTRATION; break;
+                        if (!ppm) i = unit ?? (Byte)cfg5.UnitSO2; mus = DataStructs.MU_SO_CONCENTRATION; break;
                     case MEAS_TYPE_ENUM.TYPE_CxHy:
-                        if (!ppm) i = Configuration5.GetNormalizedIndex(29, (Byte)cfg5.UnitCxHy); mus = DataStructs.MU_CxHy_CONCENTRATION; break;
+                        if (!ppm) i = Configuration5.GetNormalizedIndex(29, unit ?? (Byte)cfg5.UnitCxHy); mus = DataStructs.MU_CxHy_CONCENTRATION; break;
                     case MEAS_TYPE_ENUM.TYPE_P1int:
                     case MEAS_TYPE_ENUM.TYPE_P2int:
                     case MEAS_TYPE_ENUM.TYPE_P2ext:
                     case MEAS_TYPE_ENUM.TYPE_PlowInt:
                     case MEAS_TYPE_ENUM.TYPE_PlowExt:
                     case MEAS_TYPE_ENUM.TYPE_PD2:
-                    case MEAS_TYPE_ENUM.TYPE_PB: i = (Byte)cfg5.UnitP; mus = DataStructs.MU_PRESSURE; break;
-                    case MEAS_TYPE_ENUM.TYPE_Vpitot: i = cfg5.PitotUnit; mus = DataStructs.MU_VELOCITY; break;
+                    case MEAS_TYPE_ENUM.TYPE_PB: i = unit ?? (Byte)cfg5.UnitP; mus = DataStructs.MU_PRESSURE; break;
+                    case MEAS_TYPE_ENUM.TYPE_Vpitot: i = unit ?? cfg5.PitotUnit; mus = DataStructs.MU_VELOCITY; break;
                     case MEAS_TYPE_ENUM.TYPE_I_ION: i = 0; mus = DataStructs.MU_I_ION; break;
                     case MEAS_TYPE_ENUM.TYPE_H2S_LOW: 
-                        if (!ppm) i = (Byte)cfg5.UnitH2S; mus = DataStructs.MU_H2S_CONCENTRATION; break;
+                        if (!ppm) i = unit ?? (Byte)cfg5.UnitH2S; mus = DataStructs.MU_H2S_CONCENTRATION; break;
                     case MEAS_TYPE_ENUM.TYPE_NH3:
                     case MEAS_TYPE_ENUM.TYPE_NH3_LOW: 
-                        if (!ppm) i = (Byte)cfg5.UnitNH3; mus = DataStructs.MU_NH3_CONCENTRATION; break;
+                        if (!ppm) i = unit ?? (Byte)cfg5.UnitNH3; mus = DataStructs.MU_NH3_CONCENTRATION; break;
                     case MEAS_TYPE_ENUM.TYPE_H2:
                     case MEAS_TYPE_ENUM.TYPE_H2_LOW: 
-                        if (!ppm) i = (Byte)cfg5.UnitH2; mus = DataStructs.MU_H2_CONCENTRATION; break;
+                        if (!ppm) i = unit ?? (Byte)cfg5.UnitH2; mus = DataStructs.MU_H2_CONCENTRATION; break;
                     default: break;
                 }
                 // The bounds check keeps the fallback text when the type has no case, leaving mus
-                // null, or when the index falls outside the array.
+                // null, or when the index falls outside the array, as a caller's unit code may.
                 if (mus != null && i >= 0 && i < mus.Length)
                     mu = mus[i];
             }
